A level-up that cannot go through is handled badly. An unaffordable one drives the experience pool negative, a missing StaminaManager throws after the pool is lowered, and an unknown stat type logs only "error" and leaves the confirm dialog open. All three still mark the first-level-up mission.

A refused level-up should store nothing, mark no mission, close the confirm dialog, show the existing error dialog and log the reason.

The help screen should log an unknown stat type and not open, log and skip entries whose names are too short, and log entries without a description.

LevelUp has three ways to go wrong, and each ends differently today. The stat type may match no case, the pool may not cover the cost, or the StaminaManager that receives the new total may be absent. One ends in a log line that says only "error", one succeeds when it should not, and one throws halfway through. A player gets no explanation in any of them, and whoever reads the log gets little to work with.

The unaffordable case is the worst, because it corrupts saved data. _levelUp subtracts the cost from totalExp without comparing the two, then stores the result under Constants.totalExpRemain. Suppose the cost comes to 300 and the pool holds 120. The present lines leave the pool at -180, pass that to SetTotalExp, show it on screen and save it, and the level still rises. Button states probably prevent most such calls, but LevelUp is public, and the method that spends the points should not depend on a widget being disabled.

With the same numbers, the new lines compare 120 with 300 first and stop there. The pool stays at 120, the level is not written, and the log gives the stat key, the level, the cost and what remains. The comparison is a strict less-than, so a pool of exactly 300 still pays for a 300-point level and ends at 0. Treating equality as a shortage would take away a level-up that the player can afford.

The missing StaminaManager is a matter of ordering. Today totalExp is lowered first and the component is looked up afterwards, so if the tagged object or its component is absent the call throws with the in-memory pool already reduced and the confirm dialog still up. I look the component up before anything is charged and refuse if it is not there. The null test on gameController belongs to the same lookup, since the tag search may have found nothing.

The mission flag has the same flaw. LevelUp writes Constants.missionLevelUp before it looks at levelUpType, so a call that raises nothing still completes the first-level-up mission. I move that write into _levelUp, after both checks and ahead of the charge. All four stats go through that method, so every successful level-up marks the mission as before, and a refused one no longer does. A flag that is already set in someone's save stays set.

For the response to a refusal, the class already offers what I need. It holds an ErrorCanvas and has code to hide it, while the level-up path never shows it. A small private method logs the reason, hides FixedCanvas and activates ErrorCanvas, and all three refusals call it. I prefer that to throwing an exception, because LevelUp is most likely wired to a button, where an exception reaches only the log and leaves the player facing a confirm dialog that does nothing.

I also considered having _levelUp return a bool and letting LevelUp react to it. That would spread the handling over four cases plus the default, and the caller would have to guess which check had failed. Refusing at the point of failure keeps the specific values within reach of the message. LevelUp still goes on to its closing redraw after a refusal, which is harmless, as nothing has been stored.

The help screen has its own weak spots. OpenHelpCanvas activates the canvas before it considers the type, so a type such as 7 opens a screen with the previous title and, as the comment there says, empty descriptions. That looks like valid help for the wrong stat. I turn such a type away at the top with a message containing the number, so the canvas is neither scrolled nor shown. Types 1 to 4 go on exactly as they do now.

The entry loop takes its key with Substring(4). An entry named "Row" has three characters, so that call throws; the canvas is already visible by then, the entries before it are filled, and those after it keep whatever text they had. With the new lines "Row" is logged by name and skipped, and the loop goes on. A name of exactly four characters does not throw today, it yields an empty key, so the length test is strictly below four and such an entry is still written.

A key that has no description shows up as a blank line, with no hint of the cause. I compute the key and the description once at the top of each pass, and log the entry name and stat type when the description is empty. The blank text is still assigned, so the screen looks the same; only the log gains something. Holding both in locals also means the three language branches cannot disagree about the key, and they keep their existing setters.

Callers that behave correctly should notice nothing. The menu fetches this component and calls SetLevelInfo, whose signature I leave alone, and a game test opens help with type 1 and closes it again, which stays on the accepted path. One thing still has to be checked: ErrorCanvas must be assigned wherever this component is set up, and its wording must suit a refused level-up. The reason is logged before either canvas is touched, so it survives even if that wiring is missing.

Tests should pin down the boundary and the absence of side effects. With a pool one point short of the cost, LevelUp should leave the stored pool, level and mission flag unchanged, hide the confirm dialog and show the error dialog; with a pool equal to the cost it should end at zero with the level raised and the mission marked. An unmatched type and a missing StaminaManager should be refused in the same way. For help, one case should use an out-of-range type and another a short entry name ahead of a valid one, checking that the valid one is still filled.

@@ -107,12 +107,11 @@
         FixedCanvas.gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// Second half of a level-up: raises the stat remembered by LevelUpDialogEnable. A level-up
+    /// that cannot go through stores nothing and shows the error dialog instead.
+    /// </summary>
     public void LevelUp() {
-        // The first-level-up mission flag is set on every call, before the type is checked, so
-        // even an unmatched type marks it.
-        if (PlayerPrefs.GetInt(Constants.missionLevelUp, 0) != 1) {
-            PlayerPrefs.SetInt(Constants.missionLevelUp, 1);
-        }
         switch (levelUpType) {
             case 1:
                 // The current level is read fresh from PlayerPrefs, and _levelUp charges the cost
@@ -128,10 +127,10 @@
             case 4:
                 _levelUp (PlayerPrefs.GetInt(Constants.spiritLevelKey, 1), Constants.spiritLevelKey, spiritLevelText, spiritLevelUpNeedText);
                 break;
-            // An unknown type only logs: no experience or level changes, and the dialog stays open
-            // because only _levelUp hides it.
+            // An unknown type is refused like any other failed level-up: no experience, level or
+            // mission flag changes.
             default:
-                Debug.Log("error");
+                _refuseLevelUp ("unknown stat type " + levelUpType + ", expected 1 to 4");
                 break;
         }
         // Redraws every stat so the labels and button states reflect the new experience total.
@@ -151,12 +150,16 @@
     }
 
     public void OpenHelpCanvas (int type) {
+        // Without a known type there is neither a title nor a description to show.
+        if (type < 1 || type > 4) {
+            Debug.LogError("Help not opened: unknown stat type " + type + ", expected 1 to 4");
+            return;
+        }
         // A ScrollRect verticalNormalizedPosition of 1 is the top, so each opening starts scrolled
         // up.
         StatusHelpCanvas.transform.Find("Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         StatusHelpCanvas.gameObject.SetActive(true);
-        // Types outside 1 to 4 leave the previous title in place but still fill descriptions,
-        // which then come back empty from _getCompHelpString.
+        // Other types were turned away above, so one of these titles always applies.
         switch (type) {
             case 1: 
                 StatusHelpCanvas.transform.Find("TitleText").GetComponent<Text>().text = "Speed Level";
@@ -171,19 +174,28 @@
                 StatusHelpCanvas.transform.Find("TitleText").GetComponent<Text>().text = "Spirit Level";
                 break;
         }
-        // The event key is the entry name with its first four characters dropped; a name shorter
-        // than four characters makes Substring throw ArgumentOutOfRangeException.
+        // The event key is the entry name with its first four characters dropped. An entry with a
+        // shorter name is reported and skipped, so the remaining entries are still filled.
         foreach ( GameObject content in helpContentList ) {
+            if ( content.name.Length < 4 ) {
+                Debug.LogError("Help entry \"" + content.name + "\" skipped: its name is shorter than the four-character prefix");
+                continue;
+            }
+            string compValue = content.name.Substring(4);
+            string description = _getCompHelpString(type, compValue);
+            if ( description == string.Empty ) {
+                Debug.LogError("Help entry \"" + content.name + "\" has no description for stat type " + type);
+            }
             // compText
             if ( Application.systemLanguage == SystemLanguage.Japanese ) {
-                content.GetComponent<RectTransform>().transform.Find("CompText").GetComponent<TextLocalizer>().SetJapaneseString(content.name.Substring(4));
-                content.GetComponent<RectTransform>().transform.Find("DescText").GetComponent<TextLocalizer>().SetJapaneseString(_getCompHelpString(type, content.name.Substring(4)));
+                content.GetComponent<RectTransform>().transform.Find("CompText").GetComponent<TextLocalizer>().SetJapaneseString(compValue);
+                content.GetComponent<RectTransform>().transform.Find("DescText").GetComponent<TextLocalizer>().SetJapaneseString(description);
             } else if ( Application.systemLanguage == SystemLanguage.ChineseSimplified ) {
-                content.GetComponent<RectTransform>().transform.Find("CompText").GetComponent<TextLocalizer>().SetChineseString(content.name.Substring(4));
-                content.GetComponent<RectTransform>().transform.Find("DescText").GetComponent<TextLocalizer>().SetChineseString(_getCompHelpString(type, content.name.Substring(4)));
+                content.GetComponent<RectTransform>().transform.Find("CompText").GetComponent<TextLocalizer>().SetChineseString(compValue);
+                content.GetComponent<RectTransform>().transform.Find("DescText").GetComponent<TextLocalizer>().SetChineseString(description);
             } else {
-                content.GetComponent<RectTransform>().transform.Find("CompText").GetComponent<Text>().text = content.name.Substring(4);
-                content.GetComponent<RectTransform>().transform.Find("DescText").GetComponent<Text>().text = _getCompHelpString(type, content.name.Substring(4));
+                content.GetComponent<RectTransform>().transform.Find("CompText").GetComponent<Text>().text = compValue;
+                content.GetComponent<RectTransform>().transform.Find("DescText").GetComponent<Text>().text = description;
             }
         }
     }
@@ -412,11 +424,27 @@
     }
 
     private void _levelUp (int level, string key, Text levelText, Text levelUpNeedText) {
+        // Everything that can stop the level-up is checked before anything is charged or saved.
+        int needPoint = _getLevelUpNeedPoint(level);
+        if (totalExp < needPoint) {
+            _refuseLevelUp (key + " at level " + level + " costs " + needPoint + " but only " + totalExp + " remains");
+            return;
+        }
+        StaminaManager staminaManager = gameController == null ? null : gameController.GetComponent<StaminaManager>();
+        if (staminaManager == null) {
+            _refuseLevelUp (key + " needs a StaminaManager on the object tagged GameController");
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(Constants.missionLevelUp, 0) != 1) {
+            PlayerPrefs.SetInt(Constants.missionLevelUp, 1);
+        }
+
         // Charges the cost of the level before the increment, using the totalExp loaded by the
         // last SetLevelInfo; the pool is then updated in StaminaManager, on screen and in
         // PlayerPrefs, in that order.
-        totalExp = totalExp - _getLevelUpNeedPoint(level);
-        gameController.GetComponent<StaminaManager>().SetTotalExp(totalExp);
+        totalExp = totalExp - needPoint;
+        staminaManager.SetTotalExp(totalExp);
         totalExpText.text = totalExp.ToString();
         PlayerPrefs.SetInt(Constants.totalExpRemain, totalExp);
 
@@ -450,8 +478,17 @@
             }
         }
 
-        // Closing the confirm dialog here means it only closes when the type matched a stat.
+        // A refused level-up never gets here; _refuseLevelUp closes the confirm dialog for it.
         FixedCanvas.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Logs why a level-up cannot go through and swaps the confirm dialog for the error dialog.
+    /// </summary>
+    private void _refuseLevelUp (string reason) {
+        Debug.LogError("Level-up refused: " + reason);
+        FixedCanvas.gameObject.SetActive(false);
+        ErrorCanvas.gameObject.SetActive(true);
+    }
+
 }
